A single-target status action aimed at an enemy goes ahead against a dead or escaped target when its effect has no state info, so the turn is wasted. It should move to a live enemy, or be rejected if none remains. Actions not aimed at enemies must behave as before.

The branch for range ONE with ACTION_BAD_STATUS looks up stateInfo from the effect type, and all of its target handling sits under the check that stateInfo is not null. When the lookup returns null, nothing there touches grp_id or lst_id, and the existing comment says outright that the method then returns false with no retargeting. The action is therefore accepted with whatever target was picked earlier, even if that target has since died. Because this is an else-if chain, having entered this branch also rules out any later one that might have repaired the target.

The state info is only needed to skip targets that already carry the state. Without it there is nothing to compare, but the action still needs somebody alive to hit. I add a fallback for the null case that uses ChooseNextOne, which matches that need: keep a live target, otherwise find another. Running the existing scoring loop without a state would mean reworking its CheckState conditions for no gain. Rejecting every null case would be worse, since it would refuse actions whose target is perfectly good.

The fallback has to be limited to TARGET_DIR.ENEMY. ChooseNextOne can end up on the monster side, so an action meant for an ally could otherwise be sent to a monster. Whether any ally-directed action reaches this branch with null state info still has to be checked against the action data, but the guard costs little and leaves such actions as they are today.

Take an enemy-directed action with null stateInfo aimed at lst_id 0, where that monster is dead and the one at lst_id 1 in the same group is alive. Today the result is false with lst_id still 0; with the fallback it is false with lst_id 1. If no monster is left, today's false becomes true. A test should pin down both, plus a live target staying unchanged and a non-enemy direction keeping its target. The path with non-null stateInfo keeps its own selection.

@@ -349,8 +349,9 @@
 		}
 		else if (actData.range == TARGET_RANGE.ONE && dq_player_ai.ACTION_BAD_STATUS(actData))
 		{
-			// A null state info for the effect skips this block entirely, and the method falls
-			// through to return false with no retargeting.
+			// A null state info means there is no state to compare targets by. An action aimed at
+			// the enemy then only needs a live target, which the else branch below settles. For
+			// any other direction the chosen target is left as it is.
 			NOTDMG_ACTION_RESULTINFO stateInfo = btl_playdata.get_notdmg_sts_chnginfo(actData.effectType);
 			if (stateInfo != null)
 			{
@@ -399,6 +400,18 @@
 				}
 				grp_id = best.group_id;
 				lst_id = best.group_list_id;
+			}
+			else if (actData.direction == TARGET_DIR.ENEMY)
+			{
+				// ChooseNextOne keeps a target that is still alive and present. Otherwise it tries
+				// the same group and then the monster side, and returns null if both are empty.
+				BTL_CHARA_INFO nextOne = dq_player_ai.ChooseNextOne(grp_id, lst_id);
+				if (nextOne == null)
+				{
+					return true;
+				}
+				grp_id = nextOne.group_id;
+				lst_id = nextOne.group_list_id;
 			}
 		}
 		else if (actData.effectType == ACTION_EFFECT_E.MAHOKANTA)
